Every taxi driver in this mission pays exactly the same hard-coded share. There is no way to have one driver owe more than another, so every collection run plays out the same way. It should be possible to give individual drivers their own amounts, set in the order they sit under "Taxists", while any driver without an amount keeps paying the usual share.

The collected/total line on screen has to reflect the real amounts. The money taken back on return to Boris has to be exactly what was collected. With nothing configured, the mission must behave exactly as it does now.

Today the mission works on one private value, `share = 5000`, and uses it for all the collection money. When a driver is reached, `Player.AddMoney(share)` is paid. `SetTexts` shows `cnt * share` against `total * share`. On the way back to Boris, the code removes `total * share` from the player. That only works because every driver is worth the same. Paid money is always a multiple of `share`, and the number of drivers who have paid is enough to know how much was collected.

The header comment states the limitation directly: each driver "pays a fixed share". Making drivers owe different amounts is a natural next step for level design. But nothing in the class can express it, and a per-driver amount would break all three of those calculations at once.

I want a public, optional `shares` array, read in the same order as the children of the "Taxists" object. It is public so it can be set in the inspector or by code. The component is created with `AddComponent<TakeShare>()`, and `Start` runs a frame later. Probably that leaves a window where the caller can fill `shares` before it is read; this still has to be checked against how the mission is set up.

An entry that is missing, because the array is null or shorter than the child count, falls back to `share`. So does an entry of zero or less. The fallback for non-positive values is deliberate: a driver who "pays" nothing or a negative amount makes no sense for this mission. Treating zero as "use the default" also lets someone fill only the drivers they care about. With `shares` left null, every driver still pays 5000 and nothing visible changes.

The cause of the difficulty is that the drivers list shrinks as they pay. `taxists.RemoveAt(a)` drops a driver the moment his dialog ends. That means the child index a driver had in `Start` is no longer his position in the list. I therefore resolve each driver's amount once, in `Start`, and store it in a `Dictionary<Transform, int>` keyed by the driver's transform.

A parallel list of ints is an alternative the existing code suggests. It would also have to be removed from at the same index and kept in lockstep, which is easy to get wrong. The dictionary lets the payment site look up `taxistShares[taxists[a]]` with no bookkeeping. `System.Collections.Generic` is already imported for the `List`, so no new import is needed.

Since the amounts now differ, counting paid drivers is no longer enough. I add `collected`, a running sum of what has actually been paid, and `totalShare`, the sum of all drivers' amounts computed in the same loop that fills the list. `total` and `cnt` stay as they are, because the `while (cnt < total)` loop still ends on the number of drivers, not on money. The comment on `total` needs a small update to say that the money goal is also fixed up front.

At the payment site I read the amount before `RemoveAt`. After the removal, `taxists[a]` is already the next driver, so reading afterwards would credit the wrong amount. The player then receives `paid` instead of `share`, and `collected` grows by the same amount. The surrounding dialog, the marker removal and the `cnt++` stay untouched.

On the return to Boris, `Player.AddMoney(-(total * share))` becomes `Player.AddMoney(-collected)`. By the time that line runs, the while loop has ended with every driver paid, so `collected` equals `totalShare`. Using the running sum rather than the precomputed total makes sure the amount taken back is exactly the amount that came in. The comment about 5 drivers giving 25000 is no longer true in general, so it gets reworded to say that only Complete's 5000 is left.

`SetTexts` switches from `cnt * share` and `total * share` to `collected` and `totalShare`. I keep the format string, the `Tools.t` labels and the bottom text exactly as they are. The example in its comment needs correcting. The header comment also needs to describe per-driver amounts instead of "a fixed share".

Here are two examples with five drivers. First, with `shares` null, each driver's amount resolves to 5000 and `totalShare` is 25000. After two payments the top text reads "Collected: 10000/25000", the same as today. On return, 25000 is removed, also as today.

Second, with `shares` set to {2000, 8000}, the five drivers owe 2000, 8000, 5000, 5000 and 5000. `totalShare` is still 25000. If the second driver pays first, the old lines would show 5000/25000 and pay 5000. The new lines pay 8000 and show 8000/25000. If the array were {2000, 8000, 1000}, the total would be 21000. On return the old code would subtract 25000, leaving the player 4000 short of what was collected. The new code subtracts exactly 21000.

Edge cases: an array longer than the child count is simply ignored beyond the last child. Negative entries fall back rather than subtracting money. `TakeShare.taxist` is still child 0 and still exposed the same way, so the two other classes that show, hide and target that driver are unaffected. The dictionary key is the same transform instance that sits in the list, so lookups never miss.

A test should pin down four things. First, a null array keeps the 10000/25000 reading after two payments and a 25000 deduction. Second, a partial array is applied by child index even when drivers are visited out of order. Third, zero and negative entries fall back to 5000. Fourth, the end-of-mission deduction always equals the sum shown as collected.

@@ -1,8 +1,8 @@
 /*
  * Collects the boss's share from each child of the "Taxists" object. The drivers stay hidden until
  * this mission, then all are marked on the minimap. Each one the player walks up to on foot plays
- * a short dialog and pays a fixed share. The collected money is taken back on return to the boss,
- * who then pays a 5000 reward.
+ * a short dialog and pays his share, which is 5000 unless the shares array gives that driver his
+ * own amount. The collected money is taken back on return to the boss, who then pays a 5000 reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,18 @@
     int total;
     List<Transform> taxists = new List<Transform>();
     int cnt;
+    // Default amount for any driver without his own entry in shares.
     int share = 5000;
+
+    // Optional amounts per driver, in the order of the children of "Taxists". Drivers past the end
+    // of the array, or with an entry of 0 or less, pay the default share.
+    public int[] shares;
+
+    // Each driver's amount is resolved once in Start, because the list shrinks as drivers pay and
+    // the child index no longer matches the list position.
+    Dictionary<Transform, int> taxistShares = new Dictionary<Transform, int>();
+    int collected;
+    int totalShare;
 
     public override int GetInd() => 7;
 
@@ -26,12 +37,21 @@
         // mission runs.
         taxist = taxistsT.GetChild(0);
 
+        totalShare = 0;
+
         for (int a = 0; a < taxistsT.childCount; a++)
-            taxists.Add(taxistsT.GetChild(a));
+        {
+            Transform t = taxistsT.GetChild(a);
+            int s = GetShare(a);
+
+            taxists.Add(t);
+            taxistShares[t] = s;
+            totalShare += s;
+        }
 
         ShowTaxists(false);
         // The total is set before the list shrinks as drivers pay, so it keeps the starting number
-        // as the goal.
+        // as the goal; totalShare likewise keeps the full amount owed.
         total = taxists.Count;
     }
 
@@ -69,9 +89,13 @@
 
                     yield return new WaitUntil(() => Dialog.ended);
 
+                    // Read before RemoveAt, after which taxists[a] is already the next driver.
+                    int paid = taxistShares[taxists[a]];
+
                     MiniMap.RemoveMarker(taxists[a]);
                     taxists.RemoveAt(a);
-                    Player.AddMoney(share);
+                    Player.AddMoney(paid);
+                    collected += paid;
                     cnt++;
 
                     SetTexts();
@@ -86,9 +110,8 @@
         yield return new WaitUntil(() => Player.human.car == null && Tools.getDist(Player.t, Boss.t) < 49);
 
         UI.topText.text = string.Empty;
-        // Removes everything collected; with 5 drivers that is 25000, which leaves only the 5000
-        // from Complete.
-        Player.AddMoney(-(total * share));
+        // Removes exactly what was collected, which leaves only the 5000 from Complete.
+        Player.AddMoney(-collected);
 
         Missions.self.Complete(5000);
     }
@@ -107,7 +130,15 @@
     void SetTexts()
     {
         UI.bottomText.text = Tools.t("Заберите долю Бориса у таксистов", "Take Boris's share from the taxi drivers");
-        // Shows money rather than a count: with 2 of 5 drivers paid it reads 10000/25000.
-        UI.topText.text = string.Format("{0}: {1}/{2}", Tools.t("Собрано", "Сollected"), (cnt * share), (total * share));
+        // Shows money rather than a count: with 2 of 5 default drivers paid it reads 10000/25000.
+        UI.topText.text = string.Format("{0}: {1}/{2}", Tools.t("Собрано", "Сollected"), collected, totalShare);
+    }
+
+    int GetShare(int ind)
+    {
+        if (shares != null && ind < shares.Length && shares[ind] > 0)
+            return shares[ind];
+
+        return share;
     }
 }
